The code that runs the pooled ships, bullets and explosions is hard to read. Firing, launching, spawning and the per-frame update look up the same pool slot by index on almost every line. The rule that advances a cursor and wraps it to zero is written out three times, and the bullet trail's on/off state and widths are set by hand in two places. Please tidy this so each slot is looked up once per step and each rule is stated once. Timing, order, random draws, wrap limits and public members must stay exactly as they are.

The logic here is small, but the way it addresses its data hides it. When a ship fires, the bullet at the cursor is reached through bullets[currentSpawnedBulletIndex] for the busy check and then again for every field that is set. Spawning an explosion does the same with a longer index name, and the per-frame loop does it with bullets[i] and explosions[i]. A reader has to confirm that each of those expressions means the same slot before seeing what actually happens to it.

The cause is simply that none of these steps ever gives its slot a name. Each step works on exactly one slot from start to finish, and no index changes while the slot is in use: the bullet and explosion cursors move only after the slot has been handled, and the loop variable is fixed for the whole pass. So one lookup at the top of each step is enough, and everything after it can talk about the bullet, the explosion or the ship directly.

Holding the slot in a local is only safe if the local refers to the same object as the list entry. The present lines already settle that: they assign fields straight through the list indexer, as in bullets[i].isDying=true, which C# accepts only when the element is a reference type. A local therefore aliases the pooled object and does not copy it, and writing bc.isRunning changes what the next lookup of that slot sees. The ref argument to SmoothDamp carries over as well, since bc.vv is still a field on the pooled object.

The second repetition is the cursor rule. Bullets, explosions and ships each increment an index, compare it with a limit using >=, and reset it to zero. Three copies of a bounds rule are three chances for one to drift to a strict comparison, which would step one past the end of a pool. I want that rule in one small static function that takes the current index and the pool size and returns the next index. It needs no instance state, so static says so plainly.

I keep the limits each site passes today. Bullets and explosions wrap at totalBullets and ships wrap at howmany. It is tempting to pass the list's Count instead, and that may well be equal in normal use, but totalBullets and howmany are the values the present comparisons use. Swapping them would turn a tidy-up into a question about what happens if someone alters a value while the scene runs. The launch condition also keeps its own check against ships.Count, untouched.

I considered a modulo, (index + 1) % poolSize, for the shared rule. It matches for ordinary sizes, but it differs at the edges: a size of zero throws where the present comparison yields zero, and an index already beyond a reduced limit can land somewhere other than zero. Keeping the increment and the >= comparison preserves the result for every input, so I prefer it even though it takes more lines.

Take a bullet pool with totalBullets at 3 and the cursor at 2. Today the cursor becomes 3, the comparison 3>=3 holds, and it is reset to 0; with the shared rule, 2 and 3 give index 3 inside the function, the same comparison holds, and 0 comes back. From cursor 0 both forms give 1. With howmany at 1, the ship cursor goes from 0 to 1 and straight back to 0 in both forms, so a single ship is still the next candidate after its own launch.

The third repetition is the trail. Firing enables the renderer and writes the two saved widths; recycling disables it and writes two zeroes. These are the two halves of one idea, and the comment beside the firing half even explains itself by pointing at the other. One helper that sets the enabled flag and both widths, in the order used now, makes the pairing obvious. The fade while a bullet is dying touches only startWidth, so it stays a direct assignment and does not go through that helper.

I also looked at a generic pool class that would own the list, the cursor and the busy check. The three users do not agree closely enough for that. Bullets and explosions advance the cursor even when the slot is busy, while the ship cursor advances only inside the branch that launches. A common class would need a switch for that difference, and it would probably disturb the lists that other code can reach. Locals and two small helpers remove the noise without forcing that decision.

Order matters in a few spots, and I keep it. A finished bullet may spawn an explosion at its current position before it is parked at restPosition, so that call has to stay ahead of the reset. An explosion marks itself as running before its transform is checked for null, and the null checks on the transform and on each particle system remain where they are. A launch still sets isRunning, then calls startShip, then moves the ship cursor, and only then makes the same-time draw.

For a lifetime example, let bulletLife be 2 and bulletDyingTime be 0.5, with a bullet at 2.49 seconds and a frame of 0.02. The present lines move the bullet, raise currentLife to 2.51, mark it dying, shrink the start width, find 2.51 above 2.5, possibly spawn an explosion, then clear the flags, switch off the trail, zero both widths and the life, and park it. The new lines perform the same sequence on bc, with the trail writes made through the helper. At 2.30 the same frame gives 2.32, so either way the bullet only fades.

Empty pools behave as before. The firing and explosion methods return when their list has fewer than one entry, and the single lookup sits after that return, exactly where the first indexed access happens now. In the update loop the bullet lookup replaces the first read of bullets[i], and the explosion lookup sits inside the i<explosions.Count check. No lookup happens earlier than it did, so no access that was guarded becomes unguarded. The number and order of random draws are also unchanged.

A test, if one is written, should pin the wrap first: the last index returns to zero, an earlier index advances by one, and a pool of one stays at zero. Beyond that, a play-mode check could fire more shots than the pool holds and confirm that a busy slot is skipped while the cursor still moves on. It could also confirm that a recycled bullet ends with its trail off, both widths at zero and its position at restPosition, and that the next shot from that slot restores the saved widths.

Nothing outside needs to change. The helpers are private by default, like the other methods here, and the fields and method names that a scene or another script may rely on keep their names and types. What remains is code where each step names the thing it handles, and where a later change to the wrapping rule or to the trail state has one place to go.

@@ -314,6 +314,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot after index in a pool of poolSize, wrapping to 0 at the end: in a pool of 3,
+	/// 1 gives 2 and 2 gives 0.
+	/// </summary>
+	static int nextSlot(int index, int poolSize){
+		
+		index++;
+		
+		if(index>=poolSize)
+			return 0;
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Switches a bullet's trail on or off and sets both of its widths.
+	/// </summary>
+	void setTrail(BulletClass bc, bool visible, float startWidth, float endWidth){
+		
+		bc.trailRenderer.enabled = visible;
+		bc.trailRenderer.startWidth = startWidth;
+		bc.trailRenderer.endWidth = endWidth;
+	}
+	
+	/// <summary>
 	/// Fires from the ship's position along its forward vector using the bullet slot at the cursor.
 	/// If that slot is still flying, nothing fires and lastShootTime stays the same, so FixedUpdate
 	/// retries on its next tick with the following slot.
@@ -324,27 +348,24 @@
 		if(bullets.Count<1)
 			return;
 		
-		if(!bullets[currentSpawnedBulletIndex].isRunning){
+		BulletClass bc = bullets[currentSpawnedBulletIndex];
+		
+		if(!bc.isRunning){
 			sc.currentRandomRate = UnityEngine.Random.Range(shootRateMin, shootRateMax);
 			
 			sc.lastShootTime = Time.time;
-			bullets[currentSpawnedBulletIndex].isRunning = true;
-			bullets[currentSpawnedBulletIndex].isDying = false;
-			bullets[currentSpawnedBulletIndex].direction = Vector3.Normalize( sc.shipTransform.forward) ;
-			bullets[currentSpawnedBulletIndex].bulletTransform.position = sc.shipTransform.position;
+			bc.isRunning = true;
+			bc.isDying = false;
+			bc.direction = Vector3.Normalize( sc.shipTransform.forward) ;
+			bc.bulletTransform.position = sc.shipTransform.position;
 		
 			
 			// The trail is turned back on and its widths restored because recycling zeroed them.
-			bullets[currentSpawnedBulletIndex].trailRenderer.enabled = true;
-			bullets[currentSpawnedBulletIndex].trailRenderer.startWidth = myStartWidth;
-			bullets[currentSpawnedBulletIndex].trailRenderer.endWidth = myEndWidth;
-		
-		}
-		
-		currentSpawnedBulletIndex++;
-		
-		if(currentSpawnedBulletIndex>=totalBullets)
-			currentSpawnedBulletIndex=0;
+			setTrail(bc, true, myStartWidth, myEndWidth);
+		
+		}
+		
+		currentSpawnedBulletIndex = nextSlot(currentSpawnedBulletIndex, totalBullets);
 		
 		
 	}
@@ -365,11 +386,10 @@
 		
 			// The Count check also covers an empty ship list when howmany is 0.
 			if(currentSpawnedShipIndex< ships.Count && !ships[currentSpawnedShipIndex].isRunning){
-				ships[currentSpawnedShipIndex].isRunning=true;
-				startShip(ships[currentSpawnedShipIndex]);
-				currentSpawnedShipIndex++;
-				if(currentSpawnedShipIndex>=howmany)
-					currentSpawnedShipIndex=0;
+				ShipClass launched = ships[currentSpawnedShipIndex];
+				launched.isRunning=true;
+				startShip(launched);
+				currentSpawnedShipIndex = nextSlot(currentSpawnedShipIndex, howmany);
 				if(UnityEngine.Random.Range(0,sameTimeMax+1)==0)
 					elapsedFromLastSpawned = 999999;
 			}
@@ -400,21 +420,20 @@
 		if(explosions.Count<1)
 			return;
 		
-		if(!explosions[currentSpawnedExplosionIndex].isRunning){
-			explosions[currentSpawnedExplosionIndex].isRunning=true;
-			if(explosions[currentSpawnedExplosionIndex].explosionTransform!=null){
-				explosions[currentSpawnedExplosionIndex].explosionTransform.position = _pos;
-				explosions[currentSpawnedExplosionIndex].explosionTransform.gameObject.active = true;
+		ExplosionClass ec = explosions[currentSpawnedExplosionIndex];
+		
+		if(!ec.isRunning){
+			ec.isRunning=true;
+			if(ec.explosionTransform!=null){
+				ec.explosionTransform.position = _pos;
+				ec.explosionTransform.gameObject.active = true;
 			}
-			foreach(ParticleSystem ps in explosions[currentSpawnedExplosionIndex].myParticleSystems)
+			foreach(ParticleSystem ps in ec.myParticleSystems)
 				if(ps!=null)
 					ps.Play();
 		}
 			
-		currentSpawnedExplosionIndex++;
-		
-		if(currentSpawnedExplosionIndex >= totalBullets)
-			currentSpawnedExplosionIndex = 0;
+		currentSpawnedExplosionIndex = nextSlot(currentSpawnedExplosionIndex, totalBullets);
 		
 	}
 	
@@ -443,40 +462,40 @@
 			
 			//BULLETS
 			
-			if(bullets[i].isRunning){
+			BulletClass bc = bullets[i];
+			
+			if(bc.isRunning){
 				
 				// Straight-line motion at bulletSpeed units per second along the direction set
 				// when fired.
-				bullets[i].bulletTransform.position = bullets[i].bulletTransform.position+bullets[i].direction*Time.deltaTime*bulletSpeed;
-				
-				bullets[i].currentLife += Time.deltaTime;
-				
-				if(bullets[i].currentLife> bulletLife){
+				bc.bulletTransform.position = bc.bulletTransform.position+bc.direction*Time.deltaTime*bulletSpeed;
+				
+				bc.currentLife += Time.deltaTime;
+				
+				if(bc.currentLife> bulletLife){
 					
-					bullets[i].isDying=true;
+					bc.isDying=true;
 					
 					// The smooth time is 0.8 of bulletDyingTime, so the start width is close to
 					// zero before the bullet is recycled.
-					bullets[i].trailRenderer.startWidth = Mathf.SmoothDamp(bullets[i].trailRenderer.startWidth, 0, ref bullets[i].vv, bulletDyingTime*0.8f);
+					bc.trailRenderer.startWidth = Mathf.SmoothDamp(bc.trailRenderer.startWidth, 0, ref bc.vv, bulletDyingTime*0.8f);
 					
 					// End of the dying phase: the bullet may spawn an explosion, then it is reset
 					// and parked.
-					if(bullets[i].currentLife> bulletLife+bulletDyingTime){
+					if(bc.currentLife> bulletLife+bulletDyingTime){
 						
 						if(UnityEngine.Random.Range(0,randomBoom)==0)
-							mySpawnExplosion(bullets[i].bulletTransform.position);
+							mySpawnExplosion(bc.bulletTransform.position);
 						
 						// Recycling leaves the trail off with zero widths; myShoot restores them
 						// on the next shot.
-						bullets[i].isDying=false;
-						bullets[i].isRunning=false;
+						bc.isDying=false;
+						bc.isRunning=false;
 						
-						bullets[i].trailRenderer.enabled = false;
-						bullets[i].trailRenderer.startWidth = 0;
-						bullets[i].trailRenderer.endWidth = 0;
+						setTrail(bc, false, 0, 0);
 						
-						bullets[i].currentLife = 0;
-						bullets[i].bulletTransform.position = restPosition;
+						bc.currentLife = 0;
+						bc.bulletTransform.position = restPosition;
 					}
 				}
 				
@@ -486,23 +505,25 @@
 			if(i<explosions.Count){
 				
 				//EXPLOSIONS
-				if(explosions[i].isRunning){
+				ExplosionClass ec = explosions[i];
+				
+				if(ec.isRunning){
 					
-					explosions[i].currentLife += Time.deltaTime;
+					ec.currentLife += Time.deltaTime;
 					
 					// Stops the particles, parks the instance and deactivates it so the slot can
 					// be reused.
-					if(explosions[i].currentLife > explosionLife){
-						explosions[i].isRunning = false;
-						explosions[i].currentLife = 0;
-						foreach(ParticleSystem ps in explosions[i].myParticleSystems)
+					if(ec.currentLife > explosionLife){
+						ec.isRunning = false;
+						ec.currentLife = 0;
+						foreach(ParticleSystem ps in ec.myParticleSystems)
 							if(ps!=null)
 								ps.Stop();
 						
-						if(explosions[i].explosionTransform!=null){
+						if(ec.explosionTransform!=null){
 							
-							explosions[i].explosionTransform.position = restPosition;
-							explosions[i].explosionTransform.gameObject.active=false;
+							ec.explosionTransform.position = restPosition;
+							ec.explosionTransform.gameObject.active=false;
 							
 						}
 					}
